When an AI character switches behaviour, jumps straight through a state, or stops after a state finishes, nothing in the state machine says why. Working out which condition fired, what the weighted draw was, or whether a target refused to start means stepping through with a debugger, and the random draw makes that hard to repeat. We want console output, off by default and switchable at runtime, that explains each pick and each transition attempt, including refusals, hand-overs on entry and ends that lead nowhere. With it off, nothing new is written, and behaviour must be the same either way.

A state changes hands in three places, and all three are silent. Trigger can give way to another state on entry, ConditionLogic can move on while the state runs, and End can choose a successor when conditions are judged at the end. The choice comes from GetConditionState, which returns only the target. The condition that passed and the number drawn are gone once it returns, so a surprising switch can't be explained afterwards.

Two outcomes are especially hard to spot. In End, Using is already false when the pick is made, and if GetConditionState returns null the manager's CurState isn't touched there, so the machine is probably left sitting on a finished state. In ConditionLogic, if state.Trigger() returns false, neither End nor the CurState assignment in that branch runs. Both may be legitimate, so I don't want to alter them or raise warnings. I want them to be readable when someone is looking.

The output needs a switch, because ConditionLogic probably runs every frame for every active state, and a state that keeps choosing itself would fill the console. I make it a public static field, LogTransitions, which starts false. A per-state flag would be finer, but the interesting sequences cross several states, and one missing participant spoils the trail. Filtering on the state's id in the console does the narrowing instead.

The wording lives in one small helper, LogTransition, which checks the switch before building any text, so the three transition sites pay only for a call when it is off. The pick is written inside GetConditionState because only there are the condition, its rate, targetRate and allRate together. I considered storing them in fields for the later transition line, but GetConditionState is virtual, and an override that didn't fill them would leave stale values to be reported as fact. That line has its own check on the switch, so its string isn't built needlessly either. An override would lose the pick line but keep the transition lines.

Elapsed time needs care. On a hand-over in Trigger, _timing has not been reset yet and may belong to an earlier run, so that line leaves it out. In ConditionLogic I write the attempt before calling state.Trigger(), since a state choosing itself resets its own timer in that call. Writing first also keeps a chain in causal order: the attempt appears before whatever the target reports. The refusal line omits the time as well, because a chain that loops back could have restarted this state by then. In End the line comes before the successor is triggered, for the same reason.

Take a state judged at the end, 行为_跟随主角 with id 4, that ends with _timing at 2.5 and no condition passing. Today the null result is skipped and nothing is written. With the switch on, the console shows "[AI] 行为_跟随主角(4) ends and enters nothing after 2.50s", assuming a culture with a dot as decimal separator. If instead a condition with rate 70 passes on a draw of 45 out of 100, today only the target comes back. The new pick line names both states and the condition type and finishes with "rate 70, draw 45 of 100".

A few inputs deserve attention. A state may have no AIStateData, and the label then says "no id" rather than throwing from a diagnostic. A null target reads as "nothing". When every rate is 0, the pick line says "of 0", which looks odd but is the actual total and tells the reader that the weights played no part. A pick during Trigger can also be the state itself, in which case there is a pick line and no hand-over line, matching what the code does.

A test should confirm that the switch starts false and that nothing is written while it stays so. With it on, it should pin the null successor in End, the attempt followed by the refusal when the target's Trigger returns false, and a self-transition that reports the time before the reset. It should also compare CurState and Using after the same sequence with the switch on and off, using a fixed random seed, since the output makes no extra draw and evaluates no condition again.

@@ -105,6 +105,34 @@
 	    _manager = manager;
     }
 
+    /// <summary>
+    /// Off by default. While true, every state writes its picks and transitions to the console.
+    /// </summary>
+    public static bool LogTransitions = false;
+
+    // showTime is only for callers whose _timing belongs to the run that is being left.
+    private void LogTransition(string action, StateBase target, bool showTime)
+    {
+        if (!LogTransitions)
+        {
+            return;
+        }
+
+        string time = showTime ? " after " + _timing.ToString("F2") + "s" : string.Empty;
+        Debug.Log("[AI] " + DescribeState(this) + " " + action + " " + DescribeState(target) + time);
+    }
+
+    private static string DescribeState(StateBase state)
+    {
+        if (state == null)
+        {
+            return "nothing";
+        }
+
+        string id = state.AIStateData != null ? state.AIStateData.Id.ToString() : "no id";
+        return state.StateChineseType.ToString() + "(" + id + ")";
+    }
+
     public virtual bool Trigger(Callback endCallback = null)
     {
         if (!_judgeConditionWhenEnd)
@@ -115,6 +143,8 @@
             StateBase conditionState = GetConditionState();
             if (conditionState != null && conditionState != this)
             {
+                // _timing is not reset yet and may belong to an earlier run, so it is left out.
+                LogTransition("hands over on entry to", conditionState, false);
                 End(true);
                 _manager.CurState = conditionState;
                 conditionState.Trigger();
@@ -157,6 +187,8 @@
 		StateBase state = GetConditionState();
         if(state != null)
         {
+            // Written before Trigger, which resets _timing when the target is this state.
+            LogTransition("tries to enter", state, true);
             if (state.Trigger())
             {
                 if (state != this)
@@ -165,6 +197,10 @@
                 }
                 _manager.CurState = state;
             }
+            else
+            {
+                LogTransition("was refused by", state, false);
+            }
         }
 
     }
@@ -203,6 +239,12 @@
                 if (_conditions[i].Pass())
                 {
                     state = _toStates[i];
+                    if (LogTransitions)
+                    {
+                        Debug.Log("[AI] " + DescribeState(this) + " picks " + DescribeState(state)
+                            + " by " + _conditions[i].ConditionType.ToString() + ", rate " + _conditions[i].Param.Rate
+                            + ", draw " + targetRate + " of " + allRate);
+                    }
                     break;
                 }
             }
@@ -270,6 +312,8 @@
         if (_judgeConditionWhenEnd && !forceNotJudge)
         {
             StateBase state = GetConditionState();
+            // A null state is written too: this state has ended and nothing follows it.
+            LogTransition("ends and enters", state, true);
             if (state != null)
             {
                 _manager.CurState = state;
